Views opened through OpenUIView appear at full size in a single frame and vanish in a single frame when closed, which looks abrupt. Let designers give each button a time in the inspector over which its view grows in when opened and shrinks away when closed. It should also play while the game is paused. A closing view must still count as shown until it is really gone, so that nothing else opens on top of it, and its mode must never stay behind if it disappears early. Buttons without a time set must behave exactly as they do today.

Today the view gets its final size in one assignment: localScale becomes the prefab's scale multiplied by scaleUIView, and the mode is added to AppState.uiViewMode straight after. Closing is just as sudden. OnCloseUIView clears _uiView, takes the mode away and calls Destroy in one go. There is no point at which a transition could take place, and no setting that asks for one, so a designer can choose how large a view is but not how it arrives or leaves.

I add an inspector field, durationUIView, in seconds, used for both directions. It defaults to 0, and at 0 neither path starts any scaling. That matters because OpenUIViewPromo derives from this class and PurchaseTests works with an OpenUIView button on the main menu. Both get the new field at zero, so the view still has its full size when it is created and is still destroyed directly by the close message. The BuyFullVersionView case asks GFVController for its view, as the class summary says, so the duration has no effect there.

The main decision is when a closing view gives its mode back. Releasing it as soon as the message arrives would be simpler, because the shrinking object could then be forgotten. But the existing comment warns that destroying a view may send the close message again. If the same kind of view were reopened during the shrink, the old one's destruction could close the new one. Releasing early would also contradict the summary, which says the button refuses while any view is shown. So I keep both _uiView and the mode until the shrink is over, and only then run the same sequence as today: clear, give back, destroy.

That sequence moves into RemoveUIView, which the immediate path calls as well. A flag, _isClosing, marks the time in between. A second close message during the shrink finds the flag set and returns, so a double tap on a close button does not restart the movement. RemoveUIView resets the flag before it destroys anything, which keeps the protection that the comment describes.

A coroutine on the button is the obvious way to do the scaling, but I don't want it there. Coroutines stop when their object is deactivated, and a menu button may well be hidden while a view is up. A shrink interrupted that way would leave a half-sized view holding its mode. I put a small nested component, ViewScaler, on the view itself instead, so the movement depends on the object that is moving. If the view is already inactive when the close message comes, no Update would run on it, so in that case it is removed at once.

The component reports its end from OnDisable. Reaching the full duration disables it, and Unity also calls OnDisable when the view is deactivated or destroyed, so all three ways out of a shrink lead to the same callback. The callback is cleared before it is called, so it runs only once. Growth passes no callback, so finishing it, or hiding the view halfway, removes nothing. If the close message comes during growth, the same component is reused and starts from the current scale, so the view does not jump to full size first.

DoDestroy needs a matching condition. At present it gives the mode back whenever _uiView still exists. If the button goes in the middle of a shrink, the callback will give the mode back later, and doing it in both places could take away the mode of another view opened in the meantime. So DoDestroy leaves a closing view alone. The callback touches only fields, AppState and Destroy, so it still works after the button itself is gone. When a scene unloads, the view's own OnDisable triggers it.

For time I use Time.unscaledDeltaTime, since a view probably often opens over a paused game and scaled time would then leave it at zero size. Creating a heavy prefab can make one long frame, which could swallow the whole growth, so a single step is capped at 0.05 seconds. The cost is that a very slow frame rate stretches the transition a little.

Take a prefab scale of (1, 1, 1), a scaleUIView of (2, 2, 1) and a duration of 0.2. Under the present lines the scale is (2, 2, 1) immediately. Under the new ones it starts at zero, is about (1, 1, 0.5) after 0.1 seconds, and ends at (2, 2, 1). On close, the present code drops the mode within the message; the new code keeps it for those 0.2 seconds and then drops it. With a duration of 0, both give the present result.

Tests should pin down the zero case first: full scale on opening, and the mode gone as soon as the close message returns. With a duration set, they should check that the mode stays during the shrink, that a repeated message changes nothing, and that deactivating or destroying the view midway releases the mode. It still has to be checked whether buttons inside a shrinking view should ignore touches, and whether any prefab animates its own root scale, because that would compete with this.

@@ -5,6 +5,7 @@
 /// Opens a UI view: the view prefab is created under AppState's UI container, scaled by
 /// scaleUIView, and its mode is added to AppState.uiViewMode. The message
 /// "CyreDorUIViewEvent.CloseUIView" with that mode closes it. Refuses while any view is shown.
+/// With durationUIView the view grows in and shrinks away; it counts as shown until it is gone.
 /// With modeUIView BuyFullVersionView it asks GFVController for its view ("mg_gfvCreateUIView").
 /// </summary>
 public class OpenUIView : ButtonWidget
@@ -15,8 +16,14 @@
 	public CyreDorUIViewMode modeUIView = CyreDorUIViewMode.InfoView;
 	[InspectorCategory("Action")]
 	public Vector3 scaleUIView = Vector3.one;
+	/// <summary>
+	/// Seconds the view takes to grow in and to shrink away; 0 shows and removes it at once.
+	/// </summary>
+	[InspectorCategory("Action")]
+	public float durationUIView = 0f;
 
 	GameObject _uiView;
+	bool _isClosing;
 
 	/// <summary>
 	/// The prefab of the view to open.
@@ -54,15 +61,30 @@
 			_uiView.transform.parent = appState.uiContainer.transform;
 			_uiView.transform.localPosition = prefab.transform.localPosition;
 		}
-		_uiView.transform.localScale = Vector3.Scale(prefab.transform.localScale, scaleUIView);
+		var scale = Vector3.Scale(prefab.transform.localScale, scaleUIView);
+		_uiView.transform.localScale = scale;
+		if (durationUIView > 0f)
+			ViewScaler.Run(_uiView, Vector3.zero, scale, durationUIView, null);
 		appState.uiViewMode |= modeUIView;
 	}
 
 	void OnCloseUIView(CyreDorUIViewMode mode)
 	{
-		if (_uiView == null || (mode & modeUIView) == 0)
+		if (_uiView == null || _isClosing || (mode & modeUIView) == 0)
 			return;
-		// Cleared first: destroying the view may send this message again.
+		if (durationUIView <= 0f || !_uiView.activeInHierarchy)
+		{
+			RemoveUIView();
+			return;
+		}
+		_isClosing = true;
+		ViewScaler.Run(_uiView, _uiView.transform.localScale, Vector3.zero, durationUIView, RemoveUIView);
+	}
+
+	void RemoveUIView()
+	{
+		// Cleared first: destroying the view may send the close message again.
+		_isClosing = false;
 		var uiView = _uiView;
 		_uiView = null;
 		AppState.instance.uiViewMode &= ~modeUIView;
@@ -89,7 +111,55 @@
 		if (Messenger.eventTable.ContainsKey("CyreDorUIViewEvent.CloseUIView"))
 			Messenger.RemoveListener<CyreDorUIViewMode>("CyreDorUIViewEvent.CloseUIView", OnCloseUIView);
 		// The view goes with the scene; only its mode has to be given back.
-		if (_uiView != null)
+		// A closing view does that itself, when its shrinking ends or is cut short.
+		if (_uiView != null && !_isClosing)
 			AppState.instance.uiViewMode &= ~modeUIView;
 	}
+
+	/// <summary>
+	/// Scales a view over time. Sits on the view, so it goes on when the button is inactive.
+	/// </summary>
+	class ViewScaler : MonoBehaviour
+	{
+		// Keeps the long frame that creates a view from swallowing its growth.
+		const float MaxStep = 0.05f;
+
+		Vector3 _from;
+		Vector3 _to;
+		float _duration;
+		float _time;
+		System.Action _onEnd;
+
+		public static void Run(GameObject view, Vector3 from, Vector3 to, float duration, System.Action onEnd)
+		{
+			var scaler = view.GetComponent<ViewScaler>();
+			if (scaler == null)
+				scaler = view.AddComponent<ViewScaler>();
+			scaler._from = from;
+			scaler._to = to;
+			scaler._duration = duration;
+			scaler._time = 0f;
+			scaler._onEnd = onEnd;
+			scaler.enabled = true;
+			view.transform.localScale = from;
+		}
+
+		void Update()
+		{
+			// Unscaled: views open and close while the game is paused too.
+			_time += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+			transform.localScale = Vector3.Lerp(_from, _to, Mathf.SmoothStep(0f, 1f, _time / _duration));
+			if (_time >= _duration)
+				enabled = false;
+		}
+
+		// Also reached when the view is deactivated or destroyed before the end.
+		void OnDisable()
+		{
+			var onEnd = _onEnd;
+			_onEnd = null;
+			if (onEnd != null)
+				onEnd();
+		}
+	}
 }
